The filter rows store their codes exactly as given, and those codes go straight into the search calls. A sale date range, shipping location, listing type, condition or shipping type whose code carries stray spaces, or is empty or blank, is passed on unchanged. The server then gets " 30 " or "" where it expects "30" or no value. Codes should arrive clean: surrounding white space removed, and a code with nothing in it treated as no code (null), the same as no row being selected. Display texts and the checked-state behaviour should stay as they are.

Each filter row pairs a display text with a code. The code is what the search actually runs on. The competitor page passes `SelectedSaleDateRange?.DateRangeCode` to `CustomProxy.CompetitorSearching`. The product research page passes `SelectedShippingLocation.CountryCode`, `SelectedListingType.ListingTypeCode` and `SelectedCondition.CondtionCode` into its own request. In this file every one of those code properties is a plain auto-property, `{ get; set; }`, so whatever string the list builder hands in is stored and later sent without any check.

That works for the literals the view models use today, such as "30", "14", "7" and "21". But nothing guards the code itself. A code with a trailing space, or an empty string for an "any" entry, goes to the server as is. The competitor call already treats a missing code as null through the `?.` on the selected row, so null is probably the value that means "no restriction". An empty or blank code is a second spelling of that idea, and the server may read it differently. For example, the query could end up with an empty parameter instead of none.

I want the rows themselves to settle this, because they are the one place every code passes through. Cleaning at each call site would mean repeating the same check in two view models, and in the popup view model too, for every filter kind. It would also be easy to miss one. The rows already share a base class, `CheckableModel`, so a single protected helper there can serve all five code properties. The rule is small. A null, empty or white-space-only code becomes null, and anything else is trimmed. `string.IsNullOrWhiteSpace` and `Trim` are all it needs, with no new import.

Each code property then becomes a property with a private backing field. The getter returns the field and the setter stores the cleaned value. The property names, types and public get/set shape stay the same. Object initialisers like `new SaleDateRangeModel { DateRange = "30 Days", DateRangeCode = "30" }` still compile and still read back "30". `SaleDateRangeAliExpressModel` inherits the cleaned `DateRangeCode` with no change of its own.

Some examples. Today `DateRangeCode = " 30 "` reads back as " 30 ", and that is what `CompetitorSearching` receives. With the change it reads back as "30". Today `CountryCode = ""` reads back as "" and is passed on. With the change it reads back as null, the same value the competitor call already gets when no date range is selected. A plain "7" is "7" before and after, and null stays null.

I considered rejecting a blank code by throwing from the setter. That would turn a harmless "any" entry into a crash when the list is built, and the list builders are plain initialisers with no error handling. Mapping blank to null keeps them working and gives one form for "no code". I also considered trimming the display texts. Those are only shown to the user, except for the popup's `dat.DateRange == model.DateRange` comparison. Both sides of that comparison come from the same kind of row, so trimming there would fix nothing and could change which row matches. Display texts stay untouched.

One thing still to check is the product research request. It passes `SelectedShippingLocation.CountryCode` without a null-conditional. A shipping location built with a blank code would now send null where it used to send "". That is probably how the request builder already behaves when a value is absent, but it should be checked before a blank-coded entry is relied on there. Rows with real codes are not affected at all.

The checked state is a separate concern and stays as it is. `IsChecked` still raises both notices on every set, and `Icon` still follows it. `ToolbarItemModel` and `DrawerPageItem` have no codes and are left alone. The header comment says each subclass pairs a display text with a code. I'll extend it to say codes are trimmed and that a blank code is kept as null, so the comment does not imply raw storage.

Tests should pin these down. Setting a code with surrounding spaces reads back trimmed. Setting "", " " or null reads back as null. Setting an already clean code reads back unchanged. Each of the five row types behaves the same way. `SaleDateRangeAliExpressModel` gets the trimming through inheritance. Setting a code must raise no property-changed notice and must leave `IsChecked` and `Icon` untouched, since only the checked state announces changes.

The helper stays protected and static on the base class. It belongs to the rows' job of holding a filter choice, not to the wider program, and keeping it there avoids adding a public member that other files might start to depend on.

@@ -1,6 +1,8 @@
 /*
  * Filter option rows and menu entries that the pages bind to. Each CheckableModel subclass pairs a
- * display text with a code and gets a checked state whose Icon name follows it. ToolbarItemModel
+ * display text with a code and gets a checked state whose Icon name follows it. Codes are trimmed
+ * as they are set, and a code that is empty or only white space is kept as null, so a search call
+ * gets either a clean code or none. ToolbarItemModel
  * does the same with a background colour. Nothing here unchecks the other rows of a list, so
  * keeping a single choice falls to the code that sets IsChecked.
  */
@@ -37,12 +39,26 @@
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null) =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        /// <summary>
+        /// Trims a filter code; a code that is null, empty or only white space comes back as null,
+        /// so "no code" has a single form when it reaches a search call.
+        /// </summary>
+        protected static string NormalizeCode(string code) =>
+            string.IsNullOrWhiteSpace(code) ? null : code.Trim();
     }
 
     public class SaleDateRangeModel : CheckableModel
     {
+        private string _dateRangeCode;
+
         public string DateRange { get; set; }
-        public string DateRangeCode { get; set; }
+
+        public string DateRangeCode
+        {
+            get => _dateRangeCode;
+            set => _dateRangeCode = NormalizeCode(value);
+        }
     }
 
     /// <summary>
@@ -54,26 +70,54 @@
 
     public class ShippingLocationList : CheckableModel
     {
+        private string _countryCode;
+
         public string CountryName { get; set; }
-        public string CountryCode { get; set; }
+
+        public string CountryCode
+        {
+            get => _countryCode;
+            set => _countryCode = NormalizeCode(value);
+        }
     }
 
     public class ListingTypeModel : CheckableModel
     {
+        private string _listingTypeCode;
+
         public string ListingType { get; set; }
-        public string ListingTypeCode { get; set; }
+
+        public string ListingTypeCode
+        {
+            get => _listingTypeCode;
+            set => _listingTypeCode = NormalizeCode(value);
+        }
     }
 
     public class CondtionModel : CheckableModel
     {
+        private string _condtionCode;
+
         public string Condtion { get; set; }
-        public string CondtionCode { get; set; }
+
+        public string CondtionCode
+        {
+            get => _condtionCode;
+            set => _condtionCode = NormalizeCode(value);
+        }
     }
 
     public class ShippingTypeModel : CheckableModel
     {
+        private string _shippingTypeCode;
+
         public string ShippingType { get; set; }
-        public string ShippingTypeCode { get; set; }
+
+        public string ShippingTypeCode
+        {
+            get => _shippingTypeCode;
+            set => _shippingTypeCode = NormalizeCode(value);
+        }
     }
 
     /// <summary>
